Pressure control modes can be turned into display names, but there is no way back: code that holds a name such as "ForwardFlow" must keep its own table to learn which mode it means. Let callers recover the mode from any single display name this helper produces, including the fallback text for modes without a listed name. Text that is not such a name must raise an error, never yield a guessed mode.

The helper works in one direction only. A mode goes in and a text comes out: either the name held in the dictionary or, for a value without an entry, whatever key.ToString() prints. The driver builds a symbol from the friendly names, the values and the minimum and maximum of one mode list, so these texts travel outside the helper. Once a caller holds only the text, it probably has to search the names it was given or repeat them in a table of its own, and such a table can drift from the dictionary.

Enum.Parse alone does not solve this. The listed display texts lack the underscores of the member names, so "ForwardFlow" is not something it can match to FORWARD_FLOW. I therefore look through the values of m_ModeEnumMapping first and return the key of the matching pair. With only four listed modes a plain loop is enough, and a second, inverted dictionary would be one more thing to keep in step.

The fallback needs its own path. If 99 belongs to no member, GetFriendlyName gives "99", and a dictionary search by itself would refuse a text the helper has just produced. Enum.Parse turns "99" back into that value. It is more generous than I want, though: it also takes "FORWARD_FLOW", the digits of a listed mode, or text with spaces around it. So I pass the parsed mode back through GetFriendlyName and accept it only when the result equals the input. GetMode is then the strict reverse of the display names, case included.

Today there is no call that answers for "ForwardFlow"; with GetMode it gives FORWARD_FLOW from the dictionary, and "99" gives the undefined value 99. "FORWARD_FLOW" parses, but its display name is "ForwardFlow", so the comparison fails and an ArgumentException names the refused text. A misspelt or empty name fails inside Enum.Parse with the same exception type, null gives ArgumentNullException, and digits too large for the enum's underlying type give OverflowException. I leave those as they come and mention the overflow in the method's comment. Returning UNKNOWN for bad input would be worse, since UNKNOWN is a real mode with a display name, and the caller could not tell the two apart.

GetFriendlyName keeps its behaviour, so the names handed out now stay as they are, and the header comment gains a sentence on the reverse direction. A test should send each listed mode through GetFriendlyNames and GetMode and expect the same mode back, then do so with an undefined value. It should also pin the refusals: the raw member name, a name in different case, the digits of a listed mode, an empty string and null. The listed display names have to stay distinct for the search to have one answer, so a test on that is worth having too.

@@ -3,7 +3,8 @@
  * enum's first and last underlying values. A dictionary filled once in the static constructor
  * supplies names for the four listed modes; any other value shows its enum ToString text. The list
  * methods return arrays in the input's order, or null when the list is null or empty. The min and
- * max methods reduce the integers from GetValues.
+ * max methods reduce the integers from GetValues. GetMode goes the other way, from one display name
+ * back to its mode, and throws for text that is not a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,33 @@
                 str = key.ToString();
             }
             return str;
+        }
+        /// <summary>
+        /// To get the PressureControlModeID that a friendly name stands for, e.g. "ForwardFlow"
+        /// gives FORWARD_FLOW. Throws ArgumentException when the text is not a friendly name, or
+        /// OverflowException when it is a number too large for the enum.
+        /// </summary>
+        /// <param name="friendlyName">name as given by GetFriendlyNames, matched exactly</param>
+        public static PressureControlModeID GetMode(string friendlyName)
+        {
+            foreach (KeyValuePair<PressureControlModeID, string> pair in m_ModeEnumMapping)
+            {
+                if (pair.Value == friendlyName)
+                {
+                    return pair.Key;
+                }
+            }
+            // A value without an entry shows its ToString text, which Enum.Parse reads back.
+            PressureControlModeID mode =
+                (PressureControlModeID)Enum.Parse(typeof(PressureControlModeID), friendlyName);
+            // Enum.Parse also takes the member names and digits of the listed modes. Those are not
+            // friendly names, so only text that the mode really shows is accepted.
+            if (GetFriendlyName(mode) != friendlyName)
+            {
+                throw new ArgumentException(
+                    "Not a pressure control mode name: " + friendlyName, "friendlyName");
+            }
+            return mode;
         }
         /// <summary>
         /// To get the PressureControlModeID friendly names.
